Text in Hebrew, Arabic, Thai, Chinese, Japanese or Korean loses formatting in saved Word files. The chosen font is stored only for Western characters, bold, italic and size are never stated for complex scripts, and right-to-left text is not marked as such. Saved documents should keep the run's font for all these scripts, and its bold, italic and size for complex ones. Right-to-left stretches should be marked, even inside mixed text, and the document's default font should cover the same scripts. Runs of purely Western text, and paragraph direction and alignment, should stay as they are.

WordprocessingML does not have one font per run. The rFonts element has separate slots: ascii and hAnsi for Western characters, eastAsia for Chinese, Japanese and Korean, and cs for complex scripts such as Hebrew, Arabic and Thai. WriteFontName fills only ascii and hAnsi, so a run set in a Japanese or Arabic font names that font only for characters the run may not even contain. The word processor then takes the font for the real characters from somewhere else.

Complex scripts have a second gap. The format keeps their bold, italic and size apart from the Western ones, in bCs, iCs and szCs. WriteRun writes b, i and sz only, so a bold 14 point Arabic heading states its weight and size for Western letters and nothing for the Arabic ones.

The third gap is direction. Nothing in the run properties says that a run is right-to-left. The letters themselves have a direction, but spaces, digits and punctuation between them rely on the run's rtl mark, and so does the choice of the complex-script formatting for them.

The font and formatting part is mostly a matter of writing more properties, but when to write them needs a decision. I could fill every slot on every run, which is shorter. That would enlarge each run of a plain English document for no benefit and change output that is fine today. I prefer to look at the text of the run: eastAsia appears when there is an East Asian character, and cs, bCs, iCs and szCs when there is a complex one. A run of Western text then gets the same elements as now.

The default font in the styles part is different, because there is no text to look at. A run whose Font is null writes no rFonts and depends on those defaults, whatever its script. So WriteStyles asks for both extra slots unconditionally. That is the one place where a purely Western document also changes: its default rFonts gains two attributes with the same font name.

Direction cannot be decided for a whole RtfString, because rtl applies to an entire w:r. If one string mixes English and Hebrew, marking all of it would give the English words complex-script formatting and reverse the punctuation around them. So the string has to be divided. WriteRun with two parameters becomes the divider, and the existing body moves to an overload that takes the piece of text and whether it is right-to-left. The call that passes only the writer and the string keeps working.

The boundary rule matters more than the loop. A stretch starts at a right-to-left character and extends to the last such character or digit that follows before a letter of another script or a control character. Spaces and punctuation are included only when they lie between those. Taking trailing spaces into the stretch would be simpler, but in a left-to-right paragraph a space ending an rtl run moves to the far side of the word, and the Hebrew would sit directly against the next English word. Digits do belong, since a number after Hebrew is laid out as part of it.

Take an Arial, bold, 12 point string made of "Total ", a four-letter Hebrew word, a space, and "5 kg". Today it is one run with ascii and hAnsi set to Arial, b, and sz 24. With the change it is three runs. "Total " has exactly those properties. The Hebrew word with its space and the 5 also has cs Arial, bCs, szCs 24 and rtl. The last run, " kg", is again as today. The concatenated text is identical, and the leading space of the last piece survives because every w:t that WriteRun writes has xml:space set to preserve.

Now take three Japanese characters followed by " text" in MS Mincho at 10.5 points. Today the run has ascii and hAnsi set to MS Mincho and sz 21. Afterwards it is still a single run with sz 21, and rFonts also has eastAsia set to MS Mincho. No division is needed, because the format chooses between these slots character by character, and sz serves both. Thai behaves similarly: it stays in one run, gains cs, bCs, iCs and szCs as applicable, and never gets rtl.

There are a few edges to keep. An empty string writes a run with properties and no text today, and the dividing loop would write nothing for it, so that case needs its own call. Tabs and line ends still become w:tab and w:br, since each piece goes through the same scan; a control character also ends a right-to-left stretch, so a tab between two Hebrew words lies outside both. Surrogate pairs are safe too: pieces begin at a right-to-left character or just after one or a digit, and no surrogate half counts as either. East Asian ideographs outside the basic plane are recognised by their high surrogate.

Element order has to follow the schema, or strict consumers may reject the part. bCs goes straight after b, iCs after i, szCs after sz, and rtl after vertAlign. The comment above the rPr element lists the order, so it must be brought up to date, as must the one in WriteFontName saying that only two slots are set.

I am leaving paragraph direction alone. Marking a paragraph bidi also changes how left and right are understood for its alignment and indents, and the run text alone is a poor basis for that decision. Saying which stretches are right-to-left is useful without it, and keeps the existing layout of paragraphs.

Saving a document under a file name goes straight through this writer, so callers need no new setting. The reader in the same library finds the styles and document parts by content type, which does not change here. It probably ignores the extra run properties, but I still have to check that, and also that mixed text coming back as several strings instead of one is acceptable there. The text and the Western properties it can read are all still present.

Tests should pin down the mixed Hebrew example with its three runs and their properties, and the Japanese example with its one. I would add a Thai run without rtl, a tab between two Hebrew words, a string ending in Hebrew plus a full stop, where the stop falls in an unmarked run, and an empty string inside a hyperlink. A bold Western run should be compared in full against its present elements, so that nothing new slips into ordinary documents. The styles part should show the default font in all four slots.

@@ -350,8 +350,9 @@
 			writer.WriteStartElement("w", "rPr", OpenXmlReader.WordMain);
 			Font font = _document.CurrentFont;
 			// With no current font, only the language is written.
+			// The defaults serve text of any script, so every font slot is set.
 			if (font != null)
-				WriteFontName(writer, font.Name);
+				WriteFontName(writer, font.Name, true, true);
 			// The culture name, for example "en-US".
 			WriteValue(writer, "lang", _document.CurrentCulture.Name);
 			writer.WriteEndElement();
@@ -725,20 +726,61 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Writes a string as one run, or as several when it holds right-to-left text: the
+		/// direction is a property of a whole run, so each right-to-left stretch gets its own.
+		/// </summary>
 		private void WriteRun(XmlWriter writer, RtfString str)
+		{
+			string text = str.Text;
+			// An empty string still writes its run, with the properties only.
+			if (text.Length == 0)
+				WriteRun(writer, str, text, false);
+			int start = 0;
+			while (start < text.Length)
+			{
+				bool rightToLeft = IsRightToLeft(text[start]);
+				int end = start + 1;
+				if (rightToLeft)
+					end = GetRightToLeftEnd(text, start);
+				else
+				{
+					while (end < text.Length && !IsRightToLeft(text[end]))
+						end++;
+				}
+				WriteRun(writer, str, text.Substring(start, end - start), rightToLeft);
+				start = end;
+			}
+		}
+
+		/// <summary>
+		/// Writes a piece of the string's text as a run with the string's properties.
+		/// </summary>
+		private void WriteRun(XmlWriter writer, RtfString str, string text, bool rightToLeft)
 		{
 			writer.WriteStartElement("w", "r", OpenXmlReader.WordMain);
 			// w:rPr is written even when it has no children; the children follow the schema order:
-			// rFonts, b, i, strike, color, sz, u, shd, vertAlign.
+			// rFonts, b, bCs, i, iCs, strike, color, sz, szCs, u, shd, vertAlign, rtl.
 			writer.WriteStartElement("w", "rPr", OpenXmlReader.WordMain);
 			Font font = str.Font;
+			// Complex scripts take their bold, italic and size from elements of their own (bCs,
+			// iCs, szCs), written only when the text has such characters.
+			bool complex = HasComplexScript(text);
 			if (font != null)
 			{
-				WriteFontName(writer, font.Name);
+				WriteFontName(writer, font.Name, HasEastAsian(text), complex);
 				if (font.Bold)
+				{
 					writer.WriteElementString("w", "b", OpenXmlReader.WordMain, null);
+					if (complex)
+						writer.WriteElementString("w", "bCs", OpenXmlReader.WordMain, null);
+				}
 				if (font.Italic)
+				{
 					writer.WriteElementString("w", "i", OpenXmlReader.WordMain, null);
+					if (complex)
+						writer.WriteElementString("w", "iCs", OpenXmlReader.WordMain, null);
+				}
 				if (font.Strikeout)
 					writer.WriteElementString("w", "strike", OpenXmlReader.WordMain, null);
 			}
@@ -748,7 +790,12 @@
 			if (!color.IsEmpty && color != Color.Transparent)
 				WriteValue(writer, "color", ToHex(color));
 			if (font != null)
-				WriteValue(writer, "sz", ((int)Math.Round(font.SizeInPoints * 2)).ToString(CultureInfo.InvariantCulture));
+			{
+				string size = ((int)Math.Round(font.SizeInPoints * 2)).ToString(CultureInfo.InvariantCulture);
+				WriteValue(writer, "sz", size);
+				if (complex)
+					WriteValue(writer, "szCs", size);
+			}
 			if (str.Underline != RtfUnderlineEnum.None)
 				WriteValue(writer, "u", GetUnderline(str.Underline));
 			if (IsColor(str.BackColor))
@@ -756,10 +803,11 @@
 			// When both superscript and subscript are set, superscript is written.
 			if (str.Superscript || str.Subscript)
 				WriteValue(writer, "vertAlign", str.Superscript ? "superscript" : "subscript");
+			if (rightToLeft)
+				writer.WriteElementString("w", "rtl", OpenXmlReader.WordMain, null);
 			writer.WriteEndElement();
 
 			// Tabs and line ends inside the text become their own elements.
-			string text = str.Text;
 			int start = 0;
 			// The loop runs one step past the end, with '\0' as a sentinel, so the last piece is
 			// flushed; example: "a\tb\r\n" writes t "a", tab, t "b", and then br, while '\r'
@@ -935,6 +983,69 @@
 			writer.WriteAttributeString("w", name, OpenXmlReader.WordMain, ((int)Math.Round(points * 20)).ToString(CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// The end of the right-to-left stretch that begins at start: after the last right-to-left
+		/// character or digit before a letter of another script or a control character.
+		/// </summary>
+		private static int GetRightToLeftEnd(string text, int start)
+		{
+			// Spaces and punctuation belong to the stretch only when more of it follows them;
+			// trailing ones are left to the next run, in the direction of the paragraph.
+			int end = start + 1;
+			for (int i = end; i < text.Length; i++)
+			{
+				char ch = text[i];
+				if (IsRightToLeft(ch) || char.IsDigit(ch))
+					end = i + 1;
+				else if (char.IsLetter(ch) || char.IsControl(ch))
+					break;
+			}
+			return end;
+		}
+
+		private static bool IsRightToLeft(char ch)
+		{
+			// Hebrew, Arabic, Syriac, Thaana and their neighbours, the Hebrew and Arabic
+			// presentation forms, and the right-to-left mark.
+			return (ch >= '\u0590' && ch <= '\u08FF') || (ch >= '\uFB1D' && ch <= '\uFDFF') ||
+				(ch >= '\uFE70' && ch <= '\uFEFC') || ch == '\u200F';
+		}
+
+		/// <summary>
+		/// True when the text has characters formatted as complex script: right-to-left ones, or
+		/// those of the Indic and South-East Asian scripts.
+		/// </summary>
+		private static bool HasComplexScript(string text)
+		{
+			foreach (char ch in text)
+			{
+				// Devanagari to Myanmar (with Thai, Lao and Tibetan), and Khmer.
+				if (IsRightToLeft(ch) || (ch >= '\u0900' && ch <= '\u109F') || (ch >= '\u1780' && ch <= '\u17FF'))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the text has Chinese, Japanese or Korean characters.
+		/// </summary>
+		private static bool HasEastAsian(string text)
+		{
+			foreach (char ch in text)
+			{
+				// Hangul letters; radicals, kana and ideographs up to Yi; Hangul syllables.
+				if ((ch >= '\u1100' && ch <= '\u11FF') || (ch >= '\u2E80' && ch <= '\uA4CF') || (ch >= '\uAC00' && ch <= '\uD7FF'))
+					return true;
+				// Compatibility ideographs and forms; half and full width forms.
+				if ((ch >= '\uF900' && ch <= '\uFAFF') || (ch >= '\uFE30' && ch <= '\uFE4F') || (ch >= '\uFF00' && ch <= '\uFFEF'))
+					return true;
+				// High surrogates of the supplementary ideographic plane.
+				if (ch >= '\uD840' && ch <= '\uD87F')
+					return true;
+			}
+			return false;
+		}
+
 		private static bool IsColor(Color color)
 		{
 			// Transparent and empty colors both count as no color.
@@ -1016,12 +1127,17 @@
 			writer.WriteEndElement();
 		}
 
-		private static void WriteFontName(XmlWriter writer, string name)
+		private static void WriteFontName(XmlWriter writer, string name, bool eastAsian, bool complex)
 		{
 			writer.WriteStartElement("w", "rFonts", OpenXmlReader.WordMain);
-			// Only the ascii and hAnsi slots are set, both to the same name.
+			// The ascii and hAnsi slots are always set, the East Asian and complex script ones on
+			// request, all to the same name.
 			writer.WriteAttributeString("w", "ascii", OpenXmlReader.WordMain, name);
 			writer.WriteAttributeString("w", "hAnsi", OpenXmlReader.WordMain, name);
+			if (eastAsian)
+				writer.WriteAttributeString("w", "eastAsia", OpenXmlReader.WordMain, name);
+			if (complex)
+				writer.WriteAttributeString("w", "cs", OpenXmlReader.WordMain, name);
 			writer.WriteEndElement();
 		}
 
